When project parameters are copied from one collection into another, any parameter that the target does not hold is silently dropped. Code using the library has no way to learn that a value was left behind, short of comparing both collections by hand. After a copy, the target collection should publicly tell which parameter names found no counterpart. What gets copied must not change.

The general loop in CopyFrom goes through every entry of the source, leaves out the three fixed counters by name, and assigns Contents only when the target's name indexer returns something. That null test is the last part of one long condition, so an entry with no counterpart falls through exactly as LL.IssueCount does. The first is a lost value, the second is deliberate, and nothing afterwards tells them apart.

I want the collection to remember the names it could not place. CopyFrom is an internal override returning void, so a return value would mean changing the base signature and probably its other overrides. Throwing is worse, because copying between projects with different parameter sets works today and has to keep working. Creating the missing entries in the target would change the copy result and would need new items in the underlying DOM. A read-only property, NamesNotCopied, gives callers the information and leaves the decision with them.

In the loop, the counter check stays as the outer condition and the lookup moves inside it. The indexer result goes into a local variable: if it is there, Contents is assigned as before, otherwise the name is recorded. Take a source with Region, Quarter and LL.IssueCount, and a target holding Region and LL.IssueCount. At present Region is assigned, and Quarter disappears without a trace. With the change Region is assigned just the same and NamesNotCopied holds the single entry Quarter; LL.IssueCount is not listed, since the loop never looks it up. If the target also holds Quarter, both values are assigned and the list is empty.

A few edges need settling. Each copy starts a fresh list just before the loop, so names from an earlier copy do not pile up, and a list that a caller already took does not change under it. A copy that fails before reaching the loop leaves the previous names in place, which I accept because the exception already signals the failure. Names appear in source order, and a name that repeats in the source is listed each time. Before any copy the property is empty rather than null; that matters because ProjectBase builds the collection and calls InitializeList on it without copying anything. The class has a constructor meant for JSON deserialization, so I mark the property with JsonIgnore to keep this transient information out of stored data. The generic list types need their namespace imported.

Tests should pin down the example above with both the assigned contents and the recorded name, then a second copy in which every name matches, to show that the list is emptied. A further case should confirm that the fixed counters are never listed, and another that the property is empty on a newly built collection. The existing comment about missing names being skipped has to say that they are now recorded too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 using static System.FormattableString;
@@ -33,6 +34,26 @@
             : base(item)
       {
       }
+
+    /// <summary>
+    /// Names recorded by the last copy; replaced, not cleared, so lists handed out earlier stay as
+    /// they were.
+    /// </summary>
+    private List<string> _namesNotCopied = new List<string>();
+
+    /// <summary>
+    /// Names of the source parameters that the last copy into this collection had to skip, because
+    /// this collection holds no parameter of that name. Given in source order; empty if nothing was
+    /// skipped or nothing has been copied yet. The fixed counters are never listed.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> NamesNotCopied
+      {
+      get
+        {
+        return _namesNotCopied.AsReadOnly();
+        } // get
+      } // NamesNotCopied
 
     /// <summary>
     /// Rebuilds the typed list from the stored DomItem, so any earlier entries are dropped first.
@@ -107,15 +128,23 @@
 
       // All other parameters are copied by name, not by position, so differing order between the
       // two lists does not matter. A name missing from the target returns null from the indexer
-      // and is skipped.
+      // and is skipped, but recorded in NamesNotCopied.
+      _namesNotCopied = new List<string>();
       foreach (ProjectParameter sourceProjectParameter in source)
         {
         if (sourceProjectParameter.Name != "LL.MultiPassCount" &&
             sourceProjectParameter.Name != "LL.LabelCopyCount" &&
-            sourceProjectParameter.Name != "LL.IssueCount" &&
-            this[sourceProjectParameter.Name] != null)
+            sourceProjectParameter.Name != "LL.IssueCount")
           {
-          this[sourceProjectParameter.Name].Contents = sourceProjectParameter.Contents;
+          ProjectParameter targetProjectParameter = this[sourceProjectParameter.Name];
+          if (targetProjectParameter != null)
+            {
+            targetProjectParameter.Contents = sourceProjectParameter.Contents;
+            }
+          else
+            {
+            _namesNotCopied.Add(sourceProjectParameter.Name);
+            }
           }
         }
       } // CopyFrom()
